In the TXCUST layout, the "Heading", "Question" and "Response" columns each spell out lPrec, lMaxLen and lEndPos as separate literals, although the last two follow from lPrec and lBegPos. The rule linking lMaxLen to lPrec exists only as a comment, so someone who adjusts one of these widths has to redo the sums by hand and can leave a descriptor that contradicts itself. Please have the rule stated once in code and applied to all three columns. Every descriptor value and the column order must stay exactly as they are today.

The descriptors for "Heading", "Question" and "Response" are written as full object initialisers with seven literals each. Only five of those are independent facts: siColId, szName, siType, lPrec and lBegPos. The other two, lMaxLen and lEndPos, are results of arithmetic that somebody has already done. The comment inside the first entry says so outright: for siType 96 and siType 1, lMaxLen is lPrec + 1, and it lists the three pairs as proof.

The weakness is that nothing enforces that comment. Suppose a maintainer raises lPrec of "Response" from 30 to 40 and forgets the rest. The present lines would happily keep lMaxLen 31 and lEndPos 119, and the descriptor would disagree with its own rule. With the arithmetic in code, the same change to the one argument gives lMaxLen 41 and lEndPos 129 without further thought. That does not make widening a column automatic, because whatever follows it in the record still has to move, but the entry itself can no longer be internally wrong.

I put the rule into a small private static method that takes the five independent values and works out the other two. It computes lMaxLen first as lPrec + 1 and then adds it to lBegPos to get lEndPos, which is the order in which the comment and the literals already relate. Being private, it adds nothing to what the class offers other code, and because it returns a new descriptor on every call, each instance still gets its own objects.

The tempting alternative is one method for every column in the table. I decide against it because the siType 2 entries do not follow this rule: their lMaxLen is 8 whether lPrec is 10 or 5. A shared method would need a branch on siType, or an extra width argument that brings back the literal I want to remove. Another option is to compute lBegPos as well, by walking the list and leaving the gap of two after each lEndPos. That would be a larger redesign in which every position depends on the entries before it, and the explicit start offsets are useful to anyone comparing this layout with a record, so lBegPos remains an argument.

Working the values through shows the results match. "Heading" has lPrec 12 and lBegPos 30; today its literals are lMaxLen 13 and lEndPos 43, and the method gives 12 + 1 = 13 and 30 + 13 = 43. "Response" has lPrec 30 and lBegPos 88; today it holds 31 and 119, and the method gives 31 and 88 + 31 = 119. "Question" sits between them with lPrec 20 and lBegPos 45, which yields 21 and 66, again the same as the literals.

The parameter types need a little care, since a literal converts to a narrower type implicitly and a variable does not. I use short for the si-prefixed values and int for the l-prefixed ones. The descriptor's properties are probably declared that way or wider, given the prefixes, and the compiler will settle it at once. All the arguments passed are small constants, so neither the conversion to short nor the additions come anywhere near a limit.

The comment in the first entry has to change along with this. Its explanation of the lPrec + 1 rule belongs beside the code that now applies it, and keeping a second copy with worked numbers would recreate the duplication in prose. What remains there is the fact that concerns the entry it sits in: the fixed lMaxLen of 8 for siType 2.

A test should pin down the outcome rather than the helper. It would build the class, take the entries with siColId 4, 5 and 8, and compare all seven values of each against the literals that stand today. It should also check that they remain at the same places in the list, since the calls sit exactly where the initialisers were. Code that reads the table definition should notice no difference at all.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Builds a column whose lMaxLen is lPrec + 1 and whose lEndPos is lBegPos + lMaxLen.
+        /// </summary>
+        private static stHdrOO4Ocol CreatePrecSizedColumn(
+            short siColId, string szName, short siType, int lPrec, int lBegPos)
+        {
+            int lMaxLen = lPrec + 1;
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
+
+        /// <summary>
         /// The table descriptor is built last because it copies both list references.
         /// </summary>
         public TXCUST()
@@ -49,8 +68,7 @@
             {
                 new stHdrOO4Ocol 
                 { 
-                  // For the siType 96 and siType 1 entries, lMaxLen is lPrec + 1 (12 to 13, 20 to
-                  // 21, 30 to 31). The siType 2 entries have lMaxLen 8.
+                  // The siType 2 entries have lMaxLen 8 whether lPrec is 10 or 5.
                   siColId = 1, 
                   szName = "Treatme2", 
                   siType = 2, 
@@ -79,26 +97,8 @@
                   lEndPos = 28, 
                   lMaxLen = 8
                 },
-                new stHdrOO4Ocol 
-                { 
-                  siColId = 4, 
-                  szName = "Heading", 
-                  siType = 96, 
-                  lPrec = 12, 
-                  lBegPos = 30, 
-                  lEndPos = 43, 
-                  lMaxLen = 13
-                },
-                new stHdrOO4Ocol 
-                { 
-                  siColId = 5, 
-                  szName = "Question", 
-                  siType = 1, 
-                  lPrec = 20, 
-                  lBegPos = 45, 
-                  lEndPos = 66, 
-                  lMaxLen = 21
-                },
+                CreatePrecSizedColumn(4, "Heading", 96, 12, 30),
+                CreatePrecSizedColumn(5, "Question", 1, 20, 45),
                 new stHdrOO4Ocol 
                 { 
                   siColId = 6, 
@@ -119,16 +119,7 @@
                   lEndPos = 86, 
                   lMaxLen = 8
                 },
-                new stHdrOO4Ocol 
-                { 
-                  siColId = 8, 
-                  szName = "Response", 
-                  siType = 1, 
-                  lPrec = 30, 
-                  lBegPos = 88, 
-                  lEndPos = 119, 
-                  lMaxLen = 31
-                },
+                CreatePrecSizedColumn(8, "Response", 1, 30, 88),
                 new stHdrOO4Ocol 
                 { 
                   siColId = 9,
